The slime is meant to look as if it floats on its floor's water, but its height is pinned exactly to the water line every frame. When the water rises, falls or ripples, the slime jumps rigidly with it. It also ignores the shape of the surface under it and stays upright on a sloped wave unless it is moving sideways. The slime should ride the water: lag a little behind changes in the water line and bob back into place, and lean with the local slope of the surface. It must still appear on the water at once after it is initialised, and long frames must not make it fly off.

The vertical position is a straight assignment. After the horizontal step, Update samples the water at the slime's normalised x, maps it back into the parent rect with LerpY, adds HeightOver and writes that into lpos.y. No vertical state is kept. The file already holds a Vector2 velocity, but only its x component is ever driven: acceleration.y is never set, so velocity.y stays at zero. Every change in the water therefore moves the slime by exactly that amount in the same frame, and it looks glued on rather than afloat. Rotation comes only from the `rotation` field, which is fed by horizontal velocity and acceleration, so the surface under the slime plays no part in how it leans.

I want the water line to become a target instead of a position. The natural home for the vertical state is velocity.y, which already exists and is otherwise unused. Each frame I compute the same target as today, rect.LerpY of the sampled height plus HeightOver. A spring then pulls lpos.y toward that target with a stiffness, and a per-second damping factor in the same style as the existing `Mathf.Clamp01(1 - dt*5)` decay on acceleration bleeds the speed off. The result is a small overshoot and settle whenever the water moves, which is the bobbing the task asks for. I expose stiffness and damping as public fields next to HeightOver so they can be tuned in the inspector like HeightOver already is.

I considered easing lpos.y toward the target with a Lerp, the way the rotation decays. A Lerp never overshoots, though, so the slime would only lag and never bob, and the motion would not look like floating. A spring that uses the velocity field the class already integrates fits the existing "small damped physics step" better.

The step is semi-implicit Euler: velocity first, then position from the new velocity. With stiffness 60 this is stable only while dt times the square root of 60, about 7.7, stays under 2, so dt must stay below roughly 0.26 s. The existing clamp lets dt reach 1, so a hitch would make the spring blow up. I add a threshold of 0.1 s. On longer frames the slime snaps straight onto the target and velocity.y is zeroed. That keeps the old rigid behaviour exactly where the spring cannot be trusted, and the comment on the dt clamp stays true.

A second edge case is the first frame. The slime's starting local y probably comes from its layout position, not the water line, so a spring alone would make it drop or rise into place visibly after spawning. A private flag, set in Initialise and cleared on the first snap, places it on the water immediately. Initialise also zeroes velocity.y, so a re-initialised slime does not carry vertical speed from a previous floor. Initialise keeps its signature, and UITowerFloor calls it the same way as before. Horizontal velocity, acceleration and `rotation` are left alone there, because the task is only about the vertical ride and the lean.

Here is an example at 60 fps, with dt = 0.016 and the slime 5 units below its target. Today it jumps the full 5 units in one frame. With the spring, velocity.y gains 5 × 60 × 0.016 = 4.8. The damping multiplies that by 1 − 0.016 × 6 = 0.904, giving about 4.34, so the slime rises about 0.07 units this frame and keeps accelerating toward the line before overshooting slightly. In a frame with dt = 0.2, above the 0.1 threshold, it lands exactly on the target with zero vertical speed, just as today.

For the lean I sample the water a short normalised distance, 0.02, to either side of the slime's normalised x. Both samples are clamped to 0..1 so that GetWaterHeightAt is never asked about points outside the rect. The horizontal span is the clamped difference times rect.width. That probably matches the spacing InverseLerp uses, since it is presumably linear over the rect. The vertical difference goes through LerpY on both samples, so I make no assumption about how heights map to local units. Atan2 of the two differences, converted with Rad2Deg, gives the slope angle in degrees, which is scaled by an inspector factor, 0.5 by default, so the slime leans with the wave instead of lying flat along it. If the clamped span is zero, the target tilt is zero. That happens only in degenerate cases, where both samples clamp to the same end or the rect has zero width.

The lean is smoothed with a Lerp at a tunable rate, so noisy water does not make the slime twitch. It is stored separately from `rotation`, so the motion tilt keeps its own decay and the two just add together in the final AngleAxis call. On flat water the target tilt is 0 and the rotation matches today's. Where the surface rises one unit per unit to the right, the raw angle is 45°, and with the 0.5 factor the target lean is 22.5° counter-clockwise. Positive AngleAxis angles about Vector3.forward turn counter-clockwise, and that matches a surface rising to the right.

The horizontal step, the sprite swap, the zzz emission and the squish scale are untouched. The normalised x used for the water sample is still computed from lpos after the horizontal clamp, exactly as now. The header comment says the height "follows the floor's water", and it has to describe the spring and the slope lean instead. The inline comment on the water sample also needs to mention the spring.

A test should pin down four things. After Initialise, the first Update puts the slime exactly at the water line plus HeightOver. With a step of 0.2 s the slime also sits exactly on the line with no vertical speed. With small steps and a sudden rise of the target, the slime lags and then passes the target before settling. On flat water the final rotation equals the motion-only rotation.

@@ -2,7 +2,8 @@
  * Animates one slime sprite floating on its floor's water. Blink and sleep states follow time
  * patterns derived from the floor id. While asleep, the slime emits a "zzz" particle every two
  * seconds. A small damped physics step wanders it horizontally inside its parent rect and tilts it
- * with its motion, while its height follows the floor's water. Initialise must run before Update,
+ * with its motion. Vertically it rides the floor's water on a damped spring, so it bobs as the water
+ * moves, and it leans with the slope of the surface beneath it. Initialise must run before Update,
  * which reads Floor every frame.
  */
 using UnityEngine;
@@ -15,13 +16,31 @@
 
     private Vector2 acceleration, velocity;
     private float rotation;
+    private float surfaceTilt;
+    private bool snapToWater = true;
 
     public float HeightOver = 10;
+    // The vertical spring pulling the slime toward the water line, and its damping per second.
+    public float BuoyancyStiffness = 60;
+    public float BuoyancyDamping = 6;
+    // How strongly the slime leans to match the water's slope, and how fast it follows it.
+    public float SurfaceTiltAmount = 0.5f;
+    public float SurfaceTiltSpeed = 4;
+
+    // Frames longer than this skip the spring and snap to the water, which keeps it stable.
+    private const float MaxBuoyancyStep = 0.1f;
+    // Normalised distance to each side of the slime at which the water slope is sampled.
+    private const float SlopeSampleDistance = 0.02f;
 
     public void Initialise(UITowerFloor floor) {
         Floor = floor;
         var meta = Floor.Meta;
         Image.sprite = meta.Sprite;
+        // The slime is placed on the water on its next Update instead of springing in from its
+        // layout position.
+        velocity.y = 0;
+        surfaceTilt = 0;
+        snapToWater = true;
     }
 
     private bool GetIsSleeping() {
@@ -84,10 +103,34 @@
         rotation -= (velocity.x + 0.5f * acceleration.x) * dt;
 
         lpos.x = Mathf.Clamp(lpos.x + velocity.x * dt, minX, maxX);
-        // The water height is sampled at the slime's normalised x, then lifted by HeightOver.
-        lpos.y = rect.LerpY(Floor.GetWaterHeightAt(rect.InverseLerp(lpos).x)) + HeightOver;
+        // The water height is sampled at the slime's normalised x, then lifted by HeightOver. The
+        // slime springs toward that line instead of sitting on it, so it bobs as the water moves.
+        float waterX = rect.InverseLerp(lpos).x;
+        float targetY = rect.LerpY(Floor.GetWaterHeightAt(waterX)) + HeightOver;
+        if (snapToWater || dt > MaxBuoyancyStep) {
+            lpos.y = targetY;
+            velocity.y = 0;
+            snapToWater = false;
+        } else {
+            velocity.y += (targetY - lpos.y) * BuoyancyStiffness * dt;
+            velocity.y *= Mathf.Clamp01(1 - dt * BuoyancyDamping);
+            lpos.y += velocity.y * dt;
+        }
+
+        // The slope of the water around the slime, as an angle in degrees, leans it with the
+        // waves on top of the tilt from its own motion.
+        float slopeX0 = Mathf.Clamp01(waterX - SlopeSampleDistance);
+        float slopeX1 = Mathf.Clamp01(waterX + SlopeSampleDistance);
+        float slopeDx = (slopeX1 - slopeX0) * rect.width;
+        float targetTilt = 0;
+        if (slopeDx > 0) {
+            float slopeDy = rect.LerpY(Floor.GetWaterHeightAt(slopeX1)) - rect.LerpY(Floor.GetWaterHeightAt(slopeX0));
+            targetTilt = Mathf.Atan2(slopeDy, slopeDx) * Mathf.Rad2Deg * SurfaceTiltAmount;
+        }
+        surfaceTilt = Mathf.Lerp(surfaceTilt, targetTilt, Mathf.Clamp01(dt * SurfaceTiltSpeed));
+
         thisRect.localPosition = lpos;
-        thisRect.localRotation = Quaternion.AngleAxis(rotation, Vector3.forward);
+        thisRect.localRotation = Quaternion.AngleAxis(rotation + surfaceTilt, Vector3.forward);
 
         var squishScale = SlimesRenderer.GetSquishScale(Floor.Meta, Time.time);
         thisRect.localScale = squishScale;
